Double-clicking SplitterEx does not reliably bring the collapsed control back to its own size. A control dragged down to zero, or zero-sized from the start, stays at zero or takes an outdated size. A control with a MinimumSize never counts as collapsed, so its real size is lost. Changing Dock, or pointing ControlToCollapse at another control, can apply a size that belongs to the other direction or the other control. A double-click on a collapsed control should always reopen it at its own last larger size, or at a usable default size if none is known.

The double-click handler has a single integer, _lastMeasureOfControlToCollapse, and a single test for the collapsed state, which is a Height or Width of exactly 0. The integer is written only in the branch that collapses the control. It therefore holds a correct value only if the last way the control became small was a double-click, on the same axis, for the same control. All the failures in the task come from breaking one of those assumptions.

The simplest failure is a control that reaches zero by another route. Suppose a top-docked control is 180 high, has never been collapsed by double-click, and is dragged down to 0. The handler sees Height == 0 and assigns _lastMeasureOfControlToCollapse, which is still 0, so nothing happens. If an earlier double-click had stored 150, the control would reopen at 150 although it was 180 just before the drag. The field's own comment admits the first half of this.

The second failure involves MinimumSize. Take a control that is 200 high with a minimum height of 40. The first double-click stores 200 and assigns 0, but Windows Forms holds the control at 40. On the second double-click, Height is 40 and not 0, so the handler takes the collapse branch again, stores 40 over the 200 and assigns 0 once more. The control stays at 40, and the 200 is gone for good.

The third failure is that height and width share one field. Collapse a control from a height of 150 under a horizontal splitter, switch the layout to vertical, and collapse it from a width of 300. After switching back, with the height still 0, the restore assigns 300 to Height. The same happens when ControlToCollapse is given a different control: the setter replaces the reference, but the stored number still describes the previous control.

I could patch the handler alone, for instance by refusing to overwrite a stored value with a smaller one. That would not help with dragging, because at the time of the double-click the control is already at 0 and its earlier size can no longer be read from it. The size has to be noted while the control still has it. So I subscribe to the control's SizeChanged event and remember each size that is larger than its minimum.

Using the splitter's own drag events would be narrower than that. They would miss a size assigned by the program, and they concern whichever control the splitter resizes, which need not be the one in ControlToCollapse. SizeChanged on the control itself covers a drag, an assignment and the designer's initialisation order alike. That last point matters because ControlToCollapse may be set before the control receives its final Size.

I keep the height and the width in separate fields, so a collapse in one direction cannot overwrite the other. Recording both on every event would still go wrong, because docking stretches a control across its edge: a left-docked control has the height of the free area, not a height of its own. I therefore consult the control's Dock. Height is remembered at the top or bottom, Width at the left or right, both when undocked, and neither when the control has been set to Fill after being assigned.

I use the control's Dock here instead of the splitter's isHorizontal on purpose. When a layout is switched, the two Dock properties are probably assigned one after the other, and in between the splitter's axis does not match the measure the control keeps for itself. The handler itself still uses isHorizontal to decide which dimension to toggle, so the direction of a collapse is chosen as before.

The collapsed test becomes "at or below the minimum" on the relevant axis. With a minimum of 0 this is the same as the old comparison for any real size. With the 40-pixel minimum from above, the first double-click stores 200 and shrinks the control to 40, the resulting SizeChanged records nothing because 40 is not greater than 40, and the second double-click finds 40 <= 40 and assigns 200.

One case remains where there is nothing to remember: a control that has been at its minimum the whole time. Restoring it to 0 makes the double-click look broken, so I fall back to 100 pixels above the minimum. A control with no minimum opens to 100, and one with a minimum of 40 opens to 140. If the control also has a MaximumSize, Windows Forms limits the result. The same fallback applies if the minimum has been raised to or above the remembered size, since restoring that size would leave the control collapsed.

The setter needs some care. It still rejects a Fill-docked control first, with the same exception. Assigning the control that is already set returns early, because clearing its remembered sizes while it is collapsed would lose exactly what we want to keep. For a different control it detaches the handler from the old one, clears both sizes, and attaches to the new one and reads its current size. Null still turns collapsing off; two consumers of this control assign null and another assigns a grid panel, and all three keep working. A control that is swapped out while collapsed stays collapsed, as it does today.

The subscription creates a reference from the control to the splitter. If the control outlives the splitter, that reference would keep the splitter in memory and keep calling its handler. I therefore detach in Dispose. I do it directly and not by assigning null to ControlToCollapse, so that reading the property after disposal gives the same reference as before.

There is a limit I accept. If a user drags the control to 3 pixels and then, in a second drag, to 0, the last larger size is 3, and the double-click restores 3. Guessing which sizes the user really meant would need an arbitrary threshold, and a second drag fixes it easily. The wider rule, the last size above the minimum, is easy to state and to predict.

Tests should drive OnDoubleClick through a small subclass. They should pin down the drag case by assigning 180 and then 0 and expecting 180, the minimum case with 200 and 40, and the fallback values of 100 and 140. They should also check that a newly assigned control does not inherit the old control's size, that reassigning the same collapsed control still restores it, and that a collapse of the width does not alter a remembered height. The ordinary sequence, collapse from 150 and reopen to 150, belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * A Splitter that draws a centred grip of four dots plus 3D edges and collapses a chosen control
- * on double-click. A double-click toggles ControlToCollapse between zero size and the size it had
- * before, along the splitter's axis. isHorizontal, derived from Dock, picks Height or Width for
- * both painting and collapsing. Resizing or enabling the splitter invalidates it so the grip is
+ * on double-click. A double-click toggles ControlToCollapse between its smallest size (MinimumSize
+ * or zero) and the last larger size it had, along the splitter's axis. isHorizontal, derived from
+ * Dock, picks Height or Width for both painting and collapsing. The larger size is followed while
+ * the control is resized. Resizing or enabling the splitter invalidates it so the grip is
  * redrawn centred.
  */
 using System;
@@ -24,15 +25,41 @@
                 if ((value != null) && (value.Dock == DockStyle.Fill))
                     throw new Exception("SplitterEx: Cannot collapse controls with DickStyle.Fill!");
 
+                // Assigning the same control again keeps the sizes remembered for it.
+                if (_controlToCollapse == value)
+                    return;
+
+                if (_controlToCollapse != null)
+                    _controlToCollapse.SizeChanged -= controlToCollapse_SizeChanged;
+
                 _controlToCollapse = value;
+                // The sizes remembered so far belong to the previous control.
+                _lastHeightOfControlToCollapse = 0;
+                _lastWidthOfControlToCollapse = 0;
+
+                if (_controlToCollapse != null)
+                {
+                    _controlToCollapse.SizeChanged += controlToCollapse_SizeChanged;
+                    rememberMeasures();
+                }
             }
         }
 
         /// <summary>
-        /// Holds the height or width taken just before the last collapse. It starts at 0, so a
-        /// control that is already zero-sized when first double-clicked is restored to 0.
+        /// Holds the last height of the control above its minimum height, or 0 while none is known.
+        /// It is kept apart from the width, so changing Dock does not mix up the two.
         /// </summary>
-        private int _lastMeasureOfControlToCollapse = 0;
+        private int _lastHeightOfControlToCollapse = 0;
+
+        /// <summary>
+        /// Holds the last width of the control above its minimum width, or 0 while none is known.
+        /// </summary>
+        private int _lastWidthOfControlToCollapse = 0;
+
+        /// <summary>
+        /// Added to the minimum when a collapsed control is opened and no larger size is known.
+        /// </summary>
+        private const int _defaultRestoredMeasure = 100;
 
         public Border3DStyle BorderStyle3D
         {
@@ -58,6 +85,15 @@
         
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The control may outlive the splitter and must not keep a reference to it.
+            if (disposing && (_controlToCollapse != null))
+                _controlToCollapse.SizeChanged -= controlToCollapse_SizeChanged;
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -79,28 +115,31 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            // When the control is already at 0 it is restored to the saved size; otherwise its
-            // current size is saved and then set to 0. Changing Dock between a collapse and a
-            // restore switches which dimension is saved and restored.
+            // A control at its minimum counts as collapsed, because setting 0 cannot shrink it any
+            // further. It is restored to its last larger size; otherwise its current size is saved
+            // and then set to 0, which MinimumSize may limit. Height and width are saved apart, so
+            // changing Dock between a collapse and a restore keeps both.
             if (_controlToCollapse != null)
             {
                 if (isHorizontal)
                 {
-                    if (_controlToCollapse.Height == 0)
-                        _controlToCollapse.Height = _lastMeasureOfControlToCollapse;
+                    int minHeight = _controlToCollapse.MinimumSize.Height;
+                    if (_controlToCollapse.Height <= minHeight)
+                        _controlToCollapse.Height = measureToRestore(_lastHeightOfControlToCollapse, minHeight);
                     else
                     {
-                        _lastMeasureOfControlToCollapse = _controlToCollapse.Height;
+                        _lastHeightOfControlToCollapse = _controlToCollapse.Height;
                         _controlToCollapse.Height = 0;
                     }
                 }
                 else
                 {
-                    if (_controlToCollapse.Width == 0)
-                        _controlToCollapse.Width = _lastMeasureOfControlToCollapse;
+                    int minWidth = _controlToCollapse.MinimumSize.Width;
+                    if (_controlToCollapse.Width <= minWidth)
+                        _controlToCollapse.Width = measureToRestore(_lastWidthOfControlToCollapse, minWidth);
                     else
                     {
-                        _lastMeasureOfControlToCollapse   = _controlToCollapse.Width;
+                        _lastWidthOfControlToCollapse = _controlToCollapse.Width;
                         _controlToCollapse.Width  = 0;
                     }
                 }
@@ -108,6 +147,38 @@
         }
 
         private bool isHorizontal{ get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom;}}
+
+        private void controlToCollapse_SizeChanged(object sender, EventArgs e)
+        {
+            rememberMeasures();
+        }
+
+        private void rememberMeasures()
+        {
+            // Docking stretches a control along its edge, so only the measure it keeps for itself
+            // is remembered: Height at the top or bottom, Width at the left or right, both when it
+            // is undocked and none while it fills its parent.
+            DockStyle dock = _controlToCollapse.Dock;
+            if (dock == DockStyle.Fill)
+                return;
+
+            bool keepsHeight = dock != DockStyle.Left && dock != DockStyle.Right;
+            bool keepsWidth = dock != DockStyle.Top && dock != DockStyle.Bottom;
+
+            if (keepsHeight && (_controlToCollapse.Height > _controlToCollapse.MinimumSize.Height))
+                _lastHeightOfControlToCollapse = _controlToCollapse.Height;
+            if (keepsWidth && (_controlToCollapse.Width > _controlToCollapse.MinimumSize.Width))
+                _lastWidthOfControlToCollapse = _controlToCollapse.Width;
+        }
+
+        private static int measureToRestore(int lastMeasure, int minMeasure)
+        {
+            // A measure at or below the minimum would leave the control collapsed.
+            if (lastMeasure > minMeasure)
+                return lastMeasure;
+
+            return minMeasure + _defaultRestoredMeasure;
+        }
        
         private void paintIt(PaintEventArgs e){
 
